Make the proximity area's idea of who is inside dependable. Today an interactable reported entering twice is listed twice and announced twice. One that was turned away on entry still raises the exit event when it leaves. One that loses its shared group while inside cannot leave the list at all. Anything that counts the objects in the area, or pairs enter with exit, then goes wrong.

Each interactable should be listed once per stay, with exactly one enter and one exit event. It should stay until every reported entry has been matched by an exit, whatever happens to its groups meanwhile.

The area keeps its state in ObjectsInArea and announces changes through OnEnterProximityArea and OnExitProximityArea. The trouble is that entry and exit use different rules and neither looks at the list. CheckEnter asks for a shared group and a passed IsValidInteractableForArea, Enter then adds blindly, and CheckExit asks only for a shared group. So the list and the two events can drift apart in three distinct ways.

The first is repetition. Enter adds and fires every time, and the comment on ObjectsInArea says so openly. Suppose one interactable is reported entering twice and then exiting twice. At present Count goes 1, 2, 1, 0, with two enter events and two exit events. After the first exit a handler has been told that the object left, while the object is still in the list.

The second is the exit of a stranger. If IsValidInteractableForArea returns false on arrival, CheckEnter is false and nothing is added. When that same object leaves, CheckExit still passes on the shared group, Exit calls Remove, which finds nothing, and OnExitProximityArea fires anyway. A listener gets zero enter events and one exit event for it.

The third is the reverse. If an object is accepted through a shared group, say "tools", and that group is removed from it while it is inside, CheckExit finds no intersection and returns false. The base class probably calls Exit only when that check passes, so the object stays in ObjectsInArea after it has physically gone. The existing comment explains that exit skips the validity check precisely so that an object can always be removed, but the group test defeats that aim.

This matters beyond the events. ProximityAreaObjectCountPredicate compares ObjectsInArea.Count with a configured number using less, equals and greater, so a duplicate or a stuck entry directly changes its answer. A rule such as "exactly one object here" fails when a single object has been reported twice, and that is hard to guess from the authoring side.

The common cure is to let ObjectsInArea decide membership after arrival. CheckExit then becomes a plain question of whether the object is in the list, which settles both the stranger and the lost group. I prefer that to tightening CheckExit with the validity check, because validity can change during a stay and would trap even more objects. Recording the groups at entry would also work, but it stores a second copy of a fact that the list already holds.

For repeated entries I could simply ignore the second one, but then the first of two exits would end the stay while one reported entry is still open. Today's list does at least keep the object until both exits have arrived, and I want to preserve that. So I keep a small count of the extra entries per interactable, named _repeatEntries. Enter raises it when the object is already listed, and Exit lowers it before it touches the list. With the same two entries and two exits, Count becomes 1, 1, 1, 0, with one enter event on the first entry and one exit event on the last exit.

CheckEnter has to take part as well. If an object is already inside and a second entry is reported after its validity or groups have changed, the present condition would reject that entry, and the count would miss it. The later exits would then outnumber the known entries and the stay would end early. So an object already in the list passes CheckEnter straight away, while a new arrival still faces both the group and the validity test exactly as before. One gap remains: if the first entry is rejected and a second is accepted, the first exit ends the stay. That is also when the object leaves the list today, and I do not try to count rejected arrivals.

ObjectsInArea is a public, mutable Godot array, so other code can take an object out of it directly. I treat that as ending the stay: the later exit finds nothing and raises no event, where today it would raise one. That follows from making the list the authority. It could also leave an old repeat count behind, so Enter clears any leftover before a new stay begins. At the normal end of a stay Exit removes the key too, so the count does not outlive the object's presence.

One language detail needs care. The file's usings bring in Godot.Collections, where Array comes from, and that namespace has a generic Dictionary of its own beside the one in System.Collections.Generic. An unqualified Dictionary is therefore at risk of being ambiguous, so I write the field's type in full. It is private bookkeeping that never needs to cross into the engine, which makes the ordinary .NET type the right one.

Names, signatures and the order of list update before event all stay. Socket derives from this class, so it inherits the new behaviour. It still has to be checked that it does not depend on an exit event for an object it had turned away, and that any override of Enter or Exit there reaches the base version. I expect the matched events to suit it better, but that is an inference. An object rejected on arrival still does not join later merely because it becomes valid; that is a separate wish.

Tests should pin the two-entry sequence, checking both Count and the number of events at each step, and include a second entry made after validity has turned false. They should also cover an object rejected on entry, which must leave silently, and an object whose shared group is removed inside, which must leave with one exit event and Count 0. A last case should let an object leave and return, expecting a fresh enter event and a stay that ends on a single exit. An ordinary single visit should still give one event of each kind.

@@ -20,20 +20,28 @@
     public delegate void ProximityAreaEventArgs(Interactable interactable);
 
     /// <summary>
-    /// Event triggered when an interactable object enters the interactor area.
+    /// Event triggered when an interactable object enters the interactor area. Raised once per stay,
+    /// even if the object is reported entering again before it has left.
     /// </summary>
     public event ProximityAreaEventArgs OnEnterProximityArea;
 
     /// <summary>
     /// Event handler for handling proximity when an <see cref="Interactable"/> object exits the proximity area.
+    /// Raised once per stay, and only for objects that were in <see cref="ObjectsInArea"/>.
     /// </summary>
     public event ProximityAreaEventArgs OnExitProximityArea;
 
     /// <summary>
-    /// Entries stay in arrival order; Enter adds without a duplicate check, so a body reported
-    /// entering twice appears twice, and Exit removes only one occurrence.
+    /// Entries stay in arrival order. Each object appears once, however often it is reported
+    /// entering, and is removed when every reported entry has been matched by an exit.
     /// </summary>
     public Array<Interactable> ObjectsInArea { get; private set; } = new Array<Interactable>();
+
+    /// <summary>
+    /// Number of entries reported for an object while it was already in <see cref="ObjectsInArea"/>.
+    /// The type is written in full because Godot.Collections has a Dictionary of its own.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Interactable, int> _repeatEntries = new();
 
     public override void _EnterTree()
     {
@@ -47,13 +55,23 @@
 
 
     /// <summary>
-    /// Entry needs at least one shared group name, so an area or interactable with no groups never
-    /// registers anything.
+    /// Arrival needs at least one shared group name, so an area or interactable with no groups never
+    /// registers anything. An object already in the area always passes, so that its repeated entry
+    /// is counted even if its groups or validity have changed since it arrived.
     /// </summary>
     protected override bool CheckEnter(object body)
     {
-        return body is Interactable interactable // Check if the body is an Interactable
-            && GetGroups().Intersect(interactable.GetGroups()).Any() // Check if the interactable is in the same group as the interactor
+        if (body is not Interactable interactable)
+        {
+            return false;
+        }
+
+        if (ObjectsInArea.Contains(interactable))
+        {
+            return true;
+        }
+
+        return GetGroups().Intersect(interactable.GetGroups()).Any() // Check if the interactable is in the same group as the interactor
             && IsValidInteractableForArea(interactable, interactable.Interactor); // Check if the interactable is valid for the area.
     }
 
@@ -70,13 +88,13 @@
     }
 
     /// <summary>
-    /// Exit skips the validity check, so an object that stopped passing it can still leave and be
-    /// removed from the list.
+    /// Exit depends only on the object being in the list. One that stopped sharing a group or passing
+    /// the validity check can still leave, and one that was never let in leaves unnoticed.
     /// </summary>
     protected override bool CheckExit(object body)
     {
         return body is Interactable interactable // Check if the body is an Interactable
-            && GetGroups().Intersect(interactable.GetGroups()).Any(); // Check if the interactable is in the same group as the interactor
+            && ObjectsInArea.Contains(interactable); // Check if the interactable was let into the area
     }
 
     protected override void Enter(object input)
@@ -86,6 +104,15 @@
             return;
         }
 
+        if (ObjectsInArea.Contains(interactable))
+        {
+            // Remember the extra entry, so that the first exit does not end the stay too early.
+            _repeatEntries[interactable] = _repeatEntries.GetValueOrDefault(interactable) + 1;
+            return;
+        }
+
+        // A count is only left over here if other code took the object out of the list.
+        _repeatEntries.Remove(interactable);
         ObjectsInArea.Add(interactable);
         // The list is updated before the event fires, so handlers already see the object in
         // ObjectsInArea.
@@ -99,6 +126,20 @@
             return;
         }
 
+        if (!ObjectsInArea.Contains(interactable))
+        {
+            return;
+        }
+
+        int repeats = _repeatEntries.GetValueOrDefault(interactable);
+        if (repeats > 0)
+        {
+            // This exit only matches a repeated entry, the object is still in the area.
+            _repeatEntries[interactable] = repeats - 1;
+            return;
+        }
+
+        _repeatEntries.Remove(interactable);
         ObjectsInArea.Remove(interactable);
         OnExitProximityArea?.Invoke(interactable);
     }
